A crash event says when the crash happened, but not how long the app had been running or which app build and OS version it ran on. The event can be logged by a later session, after an update, so a crash may be blamed on the wrong release, and crashes during launch look like any other. Detailed crash events should also carry the crashed session's app version, build, OS version, start time, running time in seconds and whether it was a startup crash. Startup means under ten seconds by default, adjustable per event. Non-detailed events must stay as they are.

The crash event takes its facts from the error report: the error time in UTC, a message, the stack trace and the platform JSON, followed by the event type. That answers what failed and when. It does not answer two questions that come first in crash triage: which release was running, and whether the app got past launch at all.

The release question is sharper here than for ordinary events. The app builds one of these objects from the last session's crash report, so the code that logs the event is not the process that crashed. Between the two, the user may have installed a new build or updated the OS. Anything the base class records about the running app, if it records such things, probably describes the later session. The report itself carries a device record from the time of the crash, and none of the properties added around the stack trace use it.

The launch question needs only one more value. The report has a start time next to the error time, and the difference between them is how long the session lasted. Today only the error time is sent, so nobody reading the event can work the duration out. A crash a few seconds in often means the user cannot open the app, which deserves attention before one that appears after half an hour.

I want these values on the event itself rather than left to callers. The event already owns the translation from report to properties, and both construction sites in the app, for a past crash and for a failed send, hand over only a report and an event type. With the work done here, neither has to change, and the constructor signature stays as it is. For a failed send the extra values still describe the crash in the report, not the failed upload, which is right because the error time and stack trace beside them do too.

GetEventProps already takes a detailed flag, but the lines that add the report properties do not consult it; it only goes to the base call. The new values are supplementary, so they fit behind that flag. I do not extend the flag to the stack trace or the message, because that would take data away from whoever asks for the short form now. The short form therefore keeps exactly its present properties, while the default, which is detailed, gains the new ones. Analytics services often cap the number of properties per event, so the total still has to be checked against the platforms in use; that is one more reason to send only app version, build and OS version rather than the whole device record.

Naming needs care. A plain AppVersion could collide with a property the base class adds, and I would have to check what AddProp does with a repeated key. Even without a collision, the name would be ambiguous about which session it means. A Crash prefix on the three device values solves both: CrashAppVersion, CrashAppBuild and CrashOsVersion. The start time takes its name from the report's own member, matching how the error time is named, and goes through the same UTC conversion and FormatDate call.

The startup limit is a judgement, so it should not be buried in the calculation. A settable StartupCrashWindow beside LogLevel, with a default of ten seconds, follows the pattern the class already has for a default that a caller may override. The comparison is strict: a session that lasted exactly ten seconds is not a startup crash. I send the measured seconds as well as the flag, so a different limit can still be applied later to events already collected.

Take a session that starts at 12:00:00.0 and fails at 12:00:03.2. At present the event holds the 12:00:03.2 error time and nothing about the start. With the new lines it also holds the start time, SecondsBeforeCrash of "3.2" and IsStartupCrash of "True". If the failure comes at 12:30:00.0 instead, the values are "1800.0" and "False". Setting the window to two seconds turns the first case into "False" while its seconds stay the same.

Both times are presumably wall-clock readings, so a clock correction during the session can put the error before the start. A negative duration would then pass the startup test, which is plainly wrong. A start time that was never filled in would give an absurdly long run, or zero if the error time were unset too. In either case I leave out the start time, the seconds and the flag together rather than send a misleading set. The device values do not depend on the clock, so they are still added, and a report without a device record passes null for each of them, as the message and JSON can already be null.

The seconds must be written with the invariant culture. Otherwise a phone set to a language with a decimal comma would send "3,2", and the same property would arrive in two shapes. One decimal place is enough to tell an immediate crash from one a few seconds in.

A test should pin the 3.2 second case with the default and with a shorter window, the exact ten second boundary, an error time before the start time, and a comma-decimal culture. It should also confirm that a call with detailed set to false adds none of the new keys, and that a null report still yields the event type without touching the new code. The report type may be awkward to construct in a test, which has to be checked first.

@@ -2,7 +2,9 @@
  * Turns an error report into a crash event for logging. The constructor names the event from the
  * Crash category and the event type, with no alert message. When a report exists, GetEventProps
  * adds its details, taking the message and the platform JSON from the iOS or Android details that
- * match the current device. It adds the event type in every case.
+ * match the current device. Detailed events also describe the session that crashed: the app and
+ * OS versions it ran on, when it started, how long it ran and whether it crashed during startup.
+ * It adds the event type in every case.
  */
 using RalvaRio.Util.Helpers;
 using Microsoft.AppCenter.Crashes;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Tracing;
+using System.Globalization;
 
 namespace RalvaRio.Util.Models.Logging
 {
@@ -33,6 +36,11 @@
         /// </summary>
         public override EventLevel LogLevel { get; set; } = EventLevel.Critical;
 
+        /// <summary>
+        /// A session that ran for less than this before crashing is reported as a startup crash.
+        /// </summary>
+        public TimeSpan StartupCrashWindow { get; set; } = TimeSpan.FromSeconds(10);
+
         public CrashReportLoggingInfo(ErrorReport report, CrashReportLoggingInfo.EventTypes eventType)
             : base($"{Constants.Logging.Events.Crash}.{eventType}", Constants.Logging.Events.Crash, null, false, 0)
         {
@@ -40,6 +48,11 @@
             Event = eventType;
         }
 
+        /// <summary>
+        /// Adds the report details and the event type to the base properties.
+        /// </summary>
+        /// <param name="platform">The analytics platform the values are formatted for.</param>
+        /// <param name="detailed">When true, the properties of the crashed session are added too.</param>
         public override Dictionary<string, string> GetEventProps(AnalyticsPlatforms platform, bool detailed = true)
         {
             Dictionary<string, string> eventProps = base.GetEventProps(platform, detailed);
@@ -88,6 +101,11 @@
                 AnalyticsHelper.AddProp(eventProps, "Message", message);
                 AnalyticsHelper.AddProp(eventProps, nameof(Report.StackTrace), Report.StackTrace);
                 AnalyticsHelper.AddProp(eventProps, "PlatformDetailsJson", platformDetailsJson);
+
+                if (detailed)
+                {
+                    AddCrashedSessionProps(eventProps, platform);
+                }
             }
 
             // Added even when Report is null, in which case it is the only property added beyond
@@ -96,5 +114,44 @@
 
             return eventProps;
         }
+
+        /// <summary>
+        /// Adds what the crashed session ran on, when it started and how long it ran. The app or the
+        /// OS may have been updated since, so the version names carry a Crash prefix to keep them
+        /// apart from those of the session that logs the event.
+        /// </summary>
+        private void AddCrashedSessionProps(Dictionary<string, string> eventProps, AnalyticsPlatforms platform)
+        {
+            AnalyticsHelper.AddProp(eventProps, "CrashAppVersion", Report.Device?.AppVersion);
+            AnalyticsHelper.AddProp(eventProps, "CrashAppBuild", Report.Device?.AppBuild);
+            AnalyticsHelper.AddProp(eventProps, "CrashOsVersion", Report.Device?.OsVersion);
+
+            TimeSpan? runTime = GetRunTimeBeforeCrash();
+
+            if (runTime.HasValue)
+            {
+                bool isStartupCrash = runTime.Value < StartupCrashWindow;
+
+                AnalyticsHelper.AddProp(eventProps, nameof(Report.AppStartTime), FormatDate(platform, Report.AppStartTime.UtcDateTime));
+                AnalyticsHelper.AddProp(eventProps, "SecondsBeforeCrash", runTime.Value.TotalSeconds.ToString("F1", CultureInfo.InvariantCulture));
+                AnalyticsHelper.AddProp(eventProps, "IsStartupCrash", isStartupCrash.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns how long the app ran before it crashed, or null when the start time is not set or
+        /// lies after the crash, as it can when the device clock is changed during the session.
+        /// </summary>
+        private TimeSpan? GetRunTimeBeforeCrash()
+        {
+            TimeSpan runTime = Report.AppErrorTime - Report.AppStartTime;
+
+            if (Report.AppStartTime == default(DateTimeOffset) || runTime < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return runTime;
+        }
     }
 }
